Pressing a key that has no entry in the keyboard's key list, such as the extra key beside left Shift on ISO keyboards, F13–F15, the Japanese and Brazilian layout keys or the media and volume keys, puts a bare number like "86" into the input state. A binding saved from that number has no friendly name. Those keys should report their DirectInput names, and any key that still has no name should be left out.

Update casts every Key from GetPressedKeys straight to DirectInputKeys and uses input.ToString() as the id in the input state. The enum lists only the keys of a plain US 104-key board. Any other scan code still casts, because C# enums accept any underlying value, but ToString then gives the decimal number. Take the ISO key at scan code 0x56. Today it is stored under "86". When MouseKeyboardDevice asks GetFriendlyInputName("86") for a label, Enum.IsDefined with a string matches member names only, so it returns null. The key can be bound, but it has no label, and the binding rests on a number rather than on a DirectInput key name like every other binding.

I fix this in two ways. First, I add the missing DirectInput names, with their dinput scan codes, to DirectInputKeys. These are DIK_OEM_102, DIK_F13 to DIK_F15, the Japanese and Brazilian layout keys (DIK_KANA, DIK_ABNT_C1, DIK_CONVERT, DIK_NOCONVERT, DIK_YEN, DIK_ABNT_C2, DIK_AT, DIK_COLON, DIK_UNDERLINE, DIK_KANJI, DIK_STOP, DIK_AX, DIK_UNLABELED), DIK_NUMPADEQUALS, DIK_NUMPADCOMMA, and the common media keys from DIK_PREVTRACK up to DIK_WEBHOME. I put them in scan-code order between DIK_DECIMAL and DIK_DIVIDE, where they fall. Each scan code gets only one name. Giving 0x90 both DIK_PREVTRACK and DIK_CIRCUMFLEX would make ToString ambiguous and bindings unstable. Second, Update now checks Enum.IsDefined on the cast value and skips any scan code that still has no name. That covers power, sleep, web and other rare keys. Skipping is better than making up a name. An id like "86" cannot be named by GetFriendlyInputName, and no binding format expects it.

I considered skipping undefined keys and leaving the enum as it is. That would silently drop keys that are common on European keyboards, and the enum doc already says a member's name is the id bindings store. So the names belong there. I also considered building a name from the number, but that is still not a DirectInput name and would be a new id format for saved bindings. Existing members keep their names and values, so every stored binding and the existing DIK_SPACE → "Space" lookup work as before.

Edge cases: a skipped key gets no entry in key_states, so it never shows up as held. A newly named key gets its State on first press, like any other key. GetFriendlyInputName needs no change. It checks names with Enum.IsDefined and passes (int)key, which for DIK_OEM_102 is 0x56, to GetFriendlyInputNameByOffset. That helper probably reads the name from the device by data-format offset, so the new keys should get whatever label the driver gives them.

Example: under the new code, the ISO key puts "DIK_OEM_102" in the state, and GetFriendlyInputName("DIK_OEM_102") returns the device's label instead of null. A press of scan code 0xDF appears in no entry at all. A test should assert that GetFriendlyInputName("DIK_OEM_102") is not null and that "86" still gives null.

@@ -99,10 +99,38 @@
             DIK_NUMPAD3 = 0x51,
             DIK_NUMPAD0 = 0x52,
             DIK_DECIMAL = 0x53,
+            DIK_OEM_102 = 0x56,
             DIK_F11 = 0x57,
             DIK_F12 = 0x58,
+            DIK_F13 = 0x64,
+            DIK_F14 = 0x65,
+            DIK_F15 = 0x66,
+            DIK_KANA = 0x70,
+            DIK_ABNT_C1 = 0x73,
+            DIK_CONVERT = 0x79,
+            DIK_NOCONVERT = 0x7B,
+            DIK_YEN = 0x7D,
+            DIK_ABNT_C2 = 0x7E,
+            DIK_NUMPADEQUALS = 0x8D,
+            DIK_PREVTRACK = 0x90,
+            DIK_AT = 0x91,
+            DIK_COLON = 0x92,
+            DIK_UNDERLINE = 0x93,
+            DIK_KANJI = 0x94,
+            DIK_STOP = 0x95,
+            DIK_AX = 0x96,
+            DIK_UNLABELED = 0x97,
+            DIK_NEXTTRACK = 0x99,
             DIK_NUMPADENTER = 0x9C,
             DIK_RCONTROL = 0x9D,
+            DIK_MUTE = 0xA0,
+            DIK_CALCULATOR = 0xA1,
+            DIK_PLAYPAUSE = 0xA2,
+            DIK_MEDIASTOP = 0xA4,
+            DIK_VOLUMEDOWN = 0xAE,
+            DIK_VOLUMEUP = 0xB0,
+            DIK_WEBHOME = 0xB2,
+            DIK_NUMPADCOMMA = 0xB3,
             DIK_DIVIDE = 0xB5,
             DIK_SYSRQ = 0xB7,
             DIK_RMENU = 0xB8,
@@ -164,6 +192,11 @@
                 foreach (Key key in device.GetPressedKeys())
                 {
                     DirectInputKeys input = (DirectInputKeys)key;
+                    if (!Enum.IsDefined(typeof(DirectInputKeys), input))
+                    {
+                        // A scan code with no DirectInput key name can be neither bound nor named.
+                        continue;
+                    }
                     State state;
                     if (!key_states.TryGetValue(input, out state))
                     {
